Creating virtual languages only refuses names reserved by the platform. A name that a stored virtual language already has, or that occurs twice in one request, gets no check, even though names are matched ignoring case. Lookup by name then returns an arbitrary one of the rows, and deleting the surplus row is refused while the name is in use.

Creation should refuse such names with a 400 that names the language, writing nothing. For rows already sharing a name, lookup should prefer the exact casing, then the lowest id, and a surplus row should be deletable while another keeps the name.

The service treats a virtual language's name as its identity, and it does so ignoring case. The lookup by name lowers both sides before comparing, and the prompt check behind delete matches a prompt's Language against the name ignoring case. Creation does not hold to the same idea. Before the transaction opens, Post calls CheckNotMicrosoftLanguage on the request and nothing else, so the only names it turns away there are the reserved ones.

That leaves two ways to end up with several rows under one name. A request can carry a name that a stored row already has, or it can carry the same name twice. Either passes as long as the name is not reserved. Whether the table has a unique index on the name is something I still have to check; if it does, the insert probably fails there, but with a far less helpful answer than a refusal that names the language.

Take a table that holds id 4 named "Custom", and a request to create "custom". Under the present lines the name passes the one check there is and goes on to be inserted, say as id 9. Under the new lines the request is refused before the transaction, with the message that 'custom' cannot be added because virtual language 'Custom' with Id 4 already has this name. A request holding both "Custom" and "custom" against an empty table passes today and is refused afterwards, with a message saying that the name appears more than once in the request.

I put both new checks into the same try block as the reserved-name check, after it. The comment there already says that a clash rejects the whole batch before any row is written and that the checker's message is passed on inside the 400 response, which is exactly what I want for these cases. Keeping the reserved check first means that a request which is refused for a reserved name today still gets that same message, even if it also repeats a name.

The alternative is to check each item inside the transaction, just before its insert. That would catch repeats within a request without a separate pass, since the earlier item would already be stored. But a refusal there would go through the general insert failure path, and the caller would probably have to dig the useful text out of an inner exception. Checking inside the transaction would not by itself close the race between two simultaneous requests either. Two posts that arrive together can both find the name free, and only a unique index settles that, which is a schema matter and not something this service can promise.

For the comparison I use OrdinalIgnoreCase on both checks. Lowering both strings with ToLower depends on the current culture, and I do not want the answer to "is this name taken" to vary with the server's locale. The repeat check uses a HashSet with the matching comparer, so its first failed Add identifies the offending item. The stored check reads the virtual languages once per request and searches that list for each new item. The table is probably short, so one plain read is simpler than a query per name. If that read itself fails, the error now also surfaces through this early catch instead of later.

Refusing new duplicates does nothing for rows that already share a name, and those are where the damage shows. The lookup uses FirstOrDefault without any ordering, and its own comment admits that it returns only one row even if several names differ only in case. Which one it returns is left to the database. With id 4 "Custom" and id 9 "custom" stored, asking for "custom" may well return id 4, although a row with precisely that spelling exists.

So I keep the same lowered condition but select all matching rows, then order them: exact casing first, lowest Id next, and take the first. With those two rows, "custom" now gives id 9, "Custom" gives id 4, and "CUSTOM", which matches neither exactly, gives id 4 because it has the lower id. When only one row matches, the ordering has nothing to decide and the result is that row, as before. When none matches, the result is still null and the existing null test handles it. I leave the condition in the query and do not compare in memory, because the database's own idea of equality may be slightly wider than mine and I do not want any name found today to stop being found.

The other trouble is getting rid of a surplus row. DoDelete runs the usage checks for every id that has a row, and since those checks go by name, a prompt whose Language is "custom" blocks the delete of both id 4 and id 9. Yet removing just one of them leaves the name in place for that prompt. Today an installation with such a pair has no way to clean it up through this service without first changing everything that refers to the name.

I therefore skip the usage checks when another row still has the same name. Deleting id 9 alone then succeeds, because id 4 still carries the name. The case that needs care is a list that holds both. The ids are handled in turn, and the question is asked anew for each one inside the transaction, through the same Db that performs the deletes. For the list 4 and 9, id 4 goes because 9 still shares the name; when 9 comes up, nobody else has it, the checks run, the prompt is found, and the throw rolls back the whole list. The last row with a name is always checked.

I considered computing the surviving rows up front by taking the list of ids away from the table. That would also be right, but it needs a second notion of what is about to vanish, while the per-id question simply looks at what is there. The price is one more read of the table per id. The prompt check already loads every prompt for each id it handles, so this is small in comparison, and for surplus rows it actually saves that load.

Several comments have to follow. The file header describes what create and delete refuse, so it needs the new name rules and the exception for shared names. The summary on DoDelete says only that an id with no row skips the usage checks, which becomes incomplete. The prompt check says that it loads every prompt for each id being deleted, which is no longer true when the checks are skipped.

Tests should pin the create side first: a name equal to a stored one apart from case gives a 400 whose message contains the name, a request with a repeated name does the same, and in both cases no row is added, including the harmless items of the batch. A request with fresh, distinct names should still return its ids. A reserved name that is also repeated should still report the reserved-name message.

For existing duplicates, the rows have to be put into the table directly, since Post no longer allows them. With 4 "Custom" and 9 "custom", the lookup should give 9 for "custom", 4 for "Custom" and 4 for "CUSTOM". With a prompt in "custom", deleting 9 alone should succeed, deleting both should fail and leave both rows, and deleting 4 once 9 is gone should still be refused. That last case matters most, because it shows that the protection of a used language is intact.

@@ -1,9 +1,12 @@
 /*
  * Exposes create, read, update and delete over HTTP for VirtualLanguage records, using the
  * service's OrmLite connection `Db`. Reads can take an id list, a start/count page, a single id or
- * a name. Create first rejects names found in MicrosoftLanguages. Update only changes existing
- * rows and keeps their names. Delete first checks that no general setting, IVR node or prompt
- * still uses the language. Each write runs in one transaction, and any failure becomes an
+ * a name. Names ignore case, and a new language may not share one. Create first rejects names found
+ * in MicrosoftLanguages, names repeated in the request and names that a stored language already
+ * has. A read by name still copes with older rows that share a name: the exact casing wins, then
+ * the lowest id. Update only changes existing rows and keeps their names. Delete first checks that
+ * no general setting, IVR node or prompt still uses the language, unless another row with the same
+ * name remains. Each write runs in one transaction, and any failure becomes an
  * HttpError. If the rollback itself throws, that rollback error is reported in place of the
  * original one.
  */
@@ -138,9 +141,14 @@
 			VirtualLanguage virtualLanguagByName;
 			try
 			{
-				// Lowers both sides, so the name match ignores case. FirstOrDefault returns only
-				// one row even if several names differ only in case.
-				virtualLanguagByName = Db.FirstOrDefault<VirtualLanguage>(q => q.Name.ToLower() == request.Name.ToLower());
+				// Lowers both sides, so the name match ignores case. Post refuses a name that is
+				// already taken, but older rows may still share one. The row with the exact casing
+				// wins then, and after that the lowest id, so the same request always gets the
+				// same row.
+				virtualLanguagByName = Db.Select<VirtualLanguage>(q => q.Name.ToLower() == request.Name.ToLower())
+					.OrderByDescending(lang => lang.Name == request.Name)
+					.ThenBy(lang => lang.Id)
+					.FirstOrDefault();
 				if (virtualLanguagByName == null)
 				{
 					log.Error(String.Format("VirtualLanguage doesn't exist"));
@@ -168,13 +176,16 @@
 
 			var response = new CreateResponse();
 
-			//verify new virtualLanguage/s don't have microsoft supported language name
+			//verify new virtualLanguage/s don't have microsoft supported language name,
+			//and don't share a name with each other or with a stored virtual language
 			try
 			{
-				// Runs before the transaction opens, so a clashing name rejects the whole batch
-				// before any row is written. The checker's message is passed on inside the 400
-				// response.
+				// All checks run before the transaction opens, so a clashing name rejects the
+				// whole batch before any row is written. The message of the first check that
+				// fails is passed on inside the 400 response.
 				CheckNotMicrosoftLanguage(request.VirtualLanguages);
+				CheckNamesNotRepeated(request.VirtualLanguages);
+				CheckNamesNotTaken(request.VirtualLanguages);
 			}
 			catch (Exception ex)
 			{
@@ -308,7 +319,9 @@
 
 		/// <summary>
 		/// A null or empty list is rejected with 400 before any transaction opens. An id with no
-		/// row skips the usage checks, but its DeleteById call still runs.
+		/// row skips the usage checks, but its DeleteById call still runs. An id whose name another
+		/// row still has skips the usage checks too, so that surplus rows can be removed while the
+		/// name is in use.
 		/// </summary>
 		private void DoDelete(List<long> IdList)
 		{
@@ -323,7 +336,10 @@
 						foreach (var id in IdList)
 						{
 							var virtualLangDb = trans.Connection.GetByIdOrDefault<VirtualLanguage>(id);
-							if (virtualLangDb != null)
+							// The usage checks go by name, so they only matter for the last row that
+							// has the name. Rows deleted earlier in this list no longer count here:
+							// if the list holds every row with a name, the last of them is checked.
+							if (virtualLangDb != null && !IsNameSharedWithOther(virtualLangDb))
 							{
 								// The checks run in a fixed order: general settings, then IVRs,
 								// then prompts. The first reference found throws and rolls back
@@ -376,10 +392,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a row with another id has the same name, ignoring case like the usage checks.
+		/// </summary>
+		private bool IsNameSharedWithOther(VirtualLanguage virtualLangDb)
+		{
+			// Reads through Db, as the deletes do, so it sees the table without the rows that the
+			// running transaction has already deleted.
+			return Db.Select<VirtualLanguage>().Any(
+				lang => lang.Id != virtualLangDb.Id &&
+					string.Equals(lang.Name, virtualLangDb.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void CheckVirtualLangNotUsedInPrompts(VirtualLanguage virtualLangDb)
 		{
-			// Loads every prompt for each id being deleted, then matches its Language against the
-			// name, ignoring case.
+			// Loads every prompt for each id whose name no other row has, then matches its Language
+			// against the name, ignoring case.
 			var prompts = Db.Select<TablePrompt>();
 			foreach (var prompt in prompts)
 			{
@@ -436,6 +464,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a request in which two items have the same name, ignoring case.
+		/// </summary>
+		private void CheckNamesNotRepeated(List<VirtualLanguage> virtualLanguages)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (VirtualLanguage virtualLanguage in virtualLanguages)
+			{
+				// Add returns false when an earlier item already brought this name.
+				if (!names.Add(virtualLanguage.Name))
+				{
+					throw new ArgumentException(String.Format("Cannot add virtual language '{0}' because its name appears more than once in the request",
+						virtualLanguage.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses names that a stored virtual language already has, ignoring case.
+		/// </summary>
+		private void CheckNamesNotTaken(List<VirtualLanguage> virtualLanguages)
+		{
+			// One read serves the whole request.
+			var storedLanguages = Db.Select<VirtualLanguage>();
+			foreach (VirtualLanguage virtualLanguage in virtualLanguages)
+			{
+				var storedLanguage = storedLanguages.FirstOrDefault(
+					lang => string.Equals(lang.Name, virtualLanguage.Name, StringComparison.OrdinalIgnoreCase));
+
+				if (storedLanguage != null)
+				{
+					throw new ArgumentException(String.Format("Cannot add virtual language '{0}' because virtual language '{1}' with Id {2} already has this name",
+						virtualLanguage.Name, storedLanguage.Name, storedLanguage.Id));
+				}
+			}
+		}
+
 		private void CheckNotMicrosoftLanguage(List<VirtualLanguage> virtualLanguages)
 		{
 			foreach (VirtualLanguage virtualLanguage in virtualLanguages)
